The measurement store is published as one contract that mixes looking measurements up with preparing, updating, regrouping and clearing them. Code that only wants to read stored measurements or views, or to hear that values changed, therefore also receives the power to empty or reload the store. We want to be able to hand such code a look-up-only view, so that a display or evaluation component cannot alter shared data by accident. The look-up side should also describe its arguments and results properly. Everything that uses or implements the full store today must keep compiling and behaving as it does.

IMeasurementRepository is described simply as the interface for the measurement store, and it is the only type through which that store is offered. Its method region opens with three operations that alter what the store holds: PrepareMeasurementData, UpdateMeasurementData and RefreshMeasurementGrouping. The look-ups follow, and after GetMeasurements come the operations that remove data. Anyone who takes the interface gets all of it.

The need comes from the way the store is consumed. MeasurementService keeps an IMeasurementRepository in a field, subscribes to MeasurementValuesChanged, and calls GetMeasurements, GetMeasurement, HasMeasurementView, GetAllMeasurementViews and GetFilteredMeasurementViews on it. Those are all reads, yet the type in its hands would equally let it throw the data away. Nothing in a signature tells a reviewer whether a component is a consumer of the store or one of the parts that drive it.

I will separate the two roles by inheritance. A new interface, IReadOnlyMeasurementRepository, takes the place where the present one is declared and carries the event, the view keys and the look-ups. IMeasurementRepository then derives from it and declares only what changes the store: the prepare, update and regroup operations and the clearing ones. The full contract has the same members as before, only some of them arrive through the base.

The direction of the inheritance matters. Two unrelated interfaces would force the implementing class to list both, and would leave a holder of IMeasurementRepository without the look-ups. Adding new members to the existing interface is no better, since every implementer would have to supply them. A wrapper class that forwards only the reads would work, but it means another object to create and an event to forward, all for something the type system can express by itself.

Take a component whose constructor asks for the store and whose body calls Clear(pageID) on it. Under the present declaration this compiles, and at run time the data of that page goes. If the same component asks for IReadOnlyMeasurementRepository instead, the call to Clear(pageID) does not compile, because that interface has no such member. A call to GetMeasurement(measurementUuid) compiles in both cases, with the same argument and the same return type.

Now take existing code that holds an IMeasurementRepository and attaches a handler to MeasurementValuesChanged. Today the event is found on the interface itself; afterwards member lookup finds it on the base interface, with the same delegate type and no cast. The implementing class declares its members as ordinary public methods and names only IMeasurementRepository, so it satisfies the base as well without being touched. An implementation that spelled a look-up explicitly as a member of IMeasurementRepository would stop compiling, because the member is now declared one level up. The look-ups in MeasurementRepository are public, so this does not arise there, but any other implementer, such as a hand-written test double, still has to be checked.

Two smaller compatibility points follow from the same shift. Assemblies built against the old shape need rebuilding together with this one, which is probably what happens anyway within a single solution. Reflection over the members of IMeasurementRepository no longer lists the inherited ones directly, so a tool that enumerates interface methods would have to walk the base interfaces too. I expect nothing here to do that, but it is worth a quick search.

The three altering operations have to change position, since they currently stand in front of the look-ups. I keep their signatures, parameter names and comments as they are, and put them at the start of the derived interface, ahead of the clearing operations. That reads in the order in which a store is used: prepare, update, regroup, clear. The comment about the overloads that narrow the removal to one page, or to one page and AMS, still sits directly before them and remains true.

Once the look-up side is a contract of its own, its comments have to carry it. GetFilteredMeasurementViews has an empty returns element, GetMeasurement does not describe its argument, and the summary for the unfiltered views speaks of a page and AMS ID although the caller passes a selector. I fill in the first two and word the third in terms of the selector. I deliberately do not state what GetMeasurement does for an unknown uuid. That depends on the implementation, and a guess in the contract would be worse than silence.

The separation has limits that are worth being honest about. Code that receives the read-only interface can still cast it back to IMeasurementRepository, and the Measurement objects handed out are the same ones as before, so whatever can be changed on them can still be changed. The aim is to prevent accidental use and to make intent visible in signatures, not to isolate the data. The summaries of the two interfaces therefore describe roles and promise no immutability.

There is no new run-time behaviour to test, so the useful check is mostly that the whole solution builds with the implementing class and the service left alone. A small test can pin the rest: assign a repository to an IReadOnlyMeasurementRepository variable, and assert that GetMeasurements returns the same measurements through both types and that a handler attached through the read-only one is called when values change. Moving MeasurementService over to the narrower type is a sensible follow-up, but its constructor is its own affair and nothing here depends on it.

@@ -12,9 +12,10 @@
     using System.Threading;
 
     /// <summary>
-    /// Interface for the measurement store.
+    /// Interface for looking up data in the measurement store.
+    /// It offers no operation that fills, regroups or clears the store.
     /// </summary>
-    public interface IMeasurementRepository
+    public interface IReadOnlyMeasurementRepository
     {
         /// <summary>
         /// Raised when stored measurement values change.
@@ -30,6 +31,57 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets all measurement views for a given search criteria selector.
+        /// </summary>
+        /// <param name="selector">The search criteria selector.</param>
+        /// <returns>
+        /// A collection of measurement data grouped according to pages.
+        /// </returns>
+        IMeasurementViewCollection GetAllMeasurementViews(SearchCriteriaSelector selector);
+
+        /// <summary>
+        /// Gets the filtered measurement views for a given search criteria selector, and filter.
+        /// </summary>
+        /// <param name="selector">The search criteria selector.</param>
+        /// <param name="filters">The filter.</param>
+        /// <param name="comparer">The measurement comparer.</param>
+        /// <returns>
+        /// A collection of the measurement views for the selector, narrowed by the filters.
+        /// </returns>
+        IMeasurementViewCollection GetFilteredMeasurementViews(SearchCriteriaSelector selector, List<IPlotDataFilter> filters, MeasurementComparer comparer);
+
+        /// <summary>
+        /// Determines whether the specified selector has measurement data.
+        /// </summary>
+        /// <param name="selector">The selector.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified selector has measurement data; otherwise, <c>false</c>.
+        /// </returns>
+        bool HasMeasurementView(SearchCriteriaSelector selector);
+
+        /// <summary>
+        /// Gets a stored measurement by uuid.
+        /// </summary>
+        /// <param name="measurementUuid">The uuid of the measurement.</param>
+        Measurement GetMeasurement(Guid measurementUuid);
+
+        /// <summary>
+        /// Gets all stored measurements.
+        /// </summary>
+        Measurement[] GetMeasurements();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface for the measurement store, including the operations that fill, regroup and clear it.
+    /// Code that only looks up measurements should depend on <see cref="IReadOnlyMeasurementRepository"/>.
+    /// </summary>
+    public interface IMeasurementRepository : IReadOnlyMeasurementRepository
+    {
         #region Methods
 
         /// <summary>
@@ -53,43 +105,6 @@
         void RefreshMeasurementGrouping(Page page);
 
         /// <summary>
-        /// Gets the all measurement views for a given page and AMS ID.
-        /// </summary>
-        /// <param name="selector">The search criteria selector.</param>
-        /// <returns>
-        /// A collection of measurement data grouped according to pages.
-        /// </returns>
-        IMeasurementViewCollection GetAllMeasurementViews(SearchCriteriaSelector selector);
-
-        /// <summary>
-        /// Gets the filtered measurement views for a given search criteria selector, and filter.
-        /// </summary>
-        /// <param name="selector">The search criteria selector.</param>
-        /// <param name="filters">The filter.</param>
-        /// <param name="comparer">The measurement comparer.</param>
-        /// <returns></returns>
-        IMeasurementViewCollection GetFilteredMeasurementViews(SearchCriteriaSelector selector, List<IPlotDataFilter> filters, MeasurementComparer comparer);
-
-        /// <summary>
-        /// Determines whether the specified selector has measurement data.
-        /// </summary>
-        /// <param name="selector">The selector.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified selector has measurement data; otherwise, <c>false</c>.
-        /// </returns>
-        bool HasMeasurementView(SearchCriteriaSelector selector);
-
-        /// <summary>
-        /// Gets a stored measurement by uuid.
-        /// </summary>
-        Measurement GetMeasurement(Guid measurementUuid);
-
-        /// <summary>
-        /// Gets all stored measurements.
-        /// </summary>
-        Measurement[] GetMeasurements();
-
-        /// <summary>
         /// Removes all data. The overloads below narrow this to one page, or to one page and AMS.
         /// </summary>
         void Clear();
